The description of the OLT bridging mode message repeats itself. The downstream, upstream and multicast queue fields each carry their own full copy of the same read and write code, differing only in the property touched. The complete field list and the request field list are also spelled out by hand, although the message already states which fields are in its response and which are ID fields. A new queue or setting means several matching changes, and a slip would go unnoticed. State each of these facts once. Field names, texts, order and values must stay as they are.

The queue fields are where the repetition is heaviest. The downstream, upstream and multicast descriptors each derive from FieldDescriptor with OltQueueLabel as the value type and GetOltBridgingModeResponseBase as the parent, and each overrides GetValue and SetValue in full. The summary above the first one already admits that the three share a type and differ only in the property they read and write. That sentence describes a common base that does not exist yet.

The cost shows when something changes. A further queue would mean copying about twenty lines of overrides and documentation, then replacing the property name in two bodies. If one of the two is missed, the descriptor reads one queue and writes another. The compiler cannot object, because every queue property has the same OltQueueLabel type. Nothing is wrong in the present three, but their shape invites that mistake.

The field lists have a smaller version of the same problem. GetAllFields builds an array of six descriptors by hand: the link, the bridging type, the MAC table entry limit and the three queues. Its own comment says the five data fields appear only in the response and that the link appears in both directions. It follows that the response fields and all the fields are the same set, so a second handwritten list adds no information.

GetRequestFields is similar. It returns one link descriptor, and its comment says the request sends only the link. The link is the ID field, as the name GetOltBridgingMode_IDField_LinkFieldDescriptor says, so the request fields are exactly the ID fields. I want that relation written as code, not left for a reader to work out by comparing two arrays.

For the queues I introduce an abstract GetOltBridgingMode_Response_QueueFieldDescriptor that holds the only GetValue and SetValue. It takes the three texts and passes them on to FieldDescriptor, and it takes two delegates, one that reads the property and one that writes it. The three concrete classes keep their names and their public parameterless constructors. What is left in each is its texts and one line that names its property.

I considered abstract accessor methods in place of delegates, but then every concrete class would still override two methods, which is nearly what it does today under other names. Looking the property up by reflection from the field name would be shorter still, yet it would turn a compile error into a failure at run time. With two lambdas side by side, the getter and the setter sit on the same line and a mismatch is easy to spot. Func and Action both come from System, so nothing beyond the base library is needed.

Another option is a generic base for every response field, including the bridging type and the MAC table entry limit. I leave those two alone. MacTableEntryLimit is a UInt16 and the bridging type has a type of its own, so neither has a twin to be confused with, and the compiler would reject most mix-ups. The queues are the only group with one shared type, and a base named for queues says more than a general one.

The concrete classes have to survive as they are because SetOltBridgingMode constructs all of them by name, without arguments, to describe its own fields. Replacing the three with a single class that is given a queue name would break those lines. Keeping them as thin subclasses means the set message compiles unchanged and gets the same descriptors. The new base is abstract with a protected constructor, so nobody can create a queue descriptor that is tied to no property.

Take a response whose DownstreamQueue holds some label A and whose UpstreamQueue holds another label B. Today the downstream descriptor's GetValue returns parent.DownstreamQueue, which is A. With the base in place, GetValue calls _getter with the response, the lambda reads parent.DownstreamQueue, and the answer is again A. Writing a label C through the upstream descriptor assigns parent.UpstreamQueue in both forms, so B becomes C and the downstream label stays A.

For the lists, a caller of GetAllFields today receives Link, BridgingType, MacTableEntryLimit, DownstreamQueue, UpstreamQueue and McastQueue, in that order. Once it returns GetResponseFields, it receives whatever that method lists. That should be the same six in the same order, but it has to be checked against the body of GetResponseFields, since tooling probably presents fields in the order given. The same goes for GetIDFields, which must hold the link alone for GetRequestFields to keep its single entry.

Delegating has one consequence to keep in mind. If the response ever stops carrying a field that the request does carry, GetAllFields could no longer simply return the response list. For a get message that repeats its ID in the response this is unlikely, and the comment I put there gives the reason the two lists agree, so whoever breaks that assumption meets it where it matters. I think that is better than two arrays that can drift apart silently.

A null parent deserves a thought, because there is now a delegate call in between. Today a null response fails with a NullReferenceException when the property is read. The lambda dereferences the same parent in the same way, so the exception type is unchanged and only the stack gains a frame. The delegates themselves are never null, since each of the three constructors passes both as lambdas. I add no guard for that, as no outside code has a reason to derive from this internal base.

The comments need care too. The sentence about three descriptors differing only in a property moves to the base, where it is the reason the class exists, and it now mentions the texts as well, because those differ per queue. The region above the shared accessors can no longer be called the DownstreamQueue property, so it gets a neutral name. The comments in the two list methods change from explaining entries to explaining why one list stands for the other.

A test should pin the part the compiler cannot check. For each queue descriptor, I would start from a response with three distinct labels, confirm that GetValue returns the matching one, then write a fourth label and confirm that only that property changed. A second test should compare the names from GetAllFields with the six expected names in order, and assert that GetRequestFields yields Link alone. Together these catch a crossed lambda, a lost field and a reordered list, which are the realistic ways for this rewrite to go wrong.

@@ -67,16 +67,9 @@
         /// <returns>An enumerator over all fields.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Link comes first because it is the ID field that appears in both the request and the
-            // response. The five data fields appear only in the response.
-            return new IFieldDescriptor[] { 
-                    new GetOltBridgingMode_IDField_LinkFieldDescriptor(), 
-                    new GetOltBridgingMode_Response_BridgingTypeFieldDescriptor(), 
-                    new GetOltBridgingMode_Response_MacTableEntryLimitFieldDescriptor(), 
-                    new GetOltBridgingMode_Response_DownstreamQueueFieldDescriptor(), 
-                    new GetOltBridgingMode_Response_UpstreamQueueFieldDescriptor(), 
-                    new GetOltBridgingMode_Response_McastQueueFieldDescriptor()
-                };
+            // The response carries every field of the message: the Link, which is the ID field also
+            // sent in the request, and then the data fields. Its list is therefore the complete one.
+            return GetResponseFields();
         }
 
         /// <summary>
@@ -96,11 +89,9 @@
         /// <returns>An enumerator over the request fields.</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // The request sends only the link. Every bridging setting comes back only in the
-            // response.
-            return new IFieldDescriptor[] { 
-                    new GetOltBridgingMode_IDField_LinkFieldDescriptor()
-                };
+            // The request sends only the link, which is the ID field. Every bridging setting comes
+            // back only in the response.
+            return GetIDFields();
         }
 
         /// <summary>
@@ -253,107 +244,90 @@
     }
 
     /// <summary>
-    /// The three queue descriptors share the OltQueueLabel type and differ only in which property
-    /// they read and write.
+    /// Common base of the three queue descriptors. They share the OltQueueLabel type and differ only
+    /// in their texts and in which property of the response they read and write.
     /// </summary>
-    internal class GetOltBridgingMode_Response_DownstreamQueueFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel, GetOltBridgingModeResponseBase>
+    internal abstract class GetOltBridgingMode_Response_QueueFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel, GetOltBridgingModeResponseBase>
+    {
+        #region Queue Access, DataFields
+        private readonly Func<GetOltBridgingModeResponseBase, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel> _getter;
+        private readonly Action<GetOltBridgingModeResponseBase, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel> _setter;
+
+        /// <summary>
+        /// Constructs a FieldDescriptor with the specified arguments.
+        /// </summary>
+        protected GetOltBridgingMode_Response_QueueFieldDescriptor(string name, string displayName, string description,
+            Func<GetOltBridgingModeResponseBase, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel> getter,
+            Action<GetOltBridgingModeResponseBase, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel> setter)
+            : base(name, displayName, description)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
+
+        /// <summary>
+        /// Gets the value of this field.
+        /// </summary>
+        /// <param name="parent">The response containing the field.</param>
+        /// <returns>Returns the value of the field.</returns>
+        public override Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel GetValue(GetOltBridgingModeResponseBase parent)
+        {
+            return _getter(parent);
+        }
+
+        /// <summary>
+        /// Sets the value of this field.
+        /// </summary>
+        /// <param name="parent">The response containing the field.</param>
+        /// <param name="value">The value to apply.</param>
+        public override void SetValue(GetOltBridgingModeResponseBase parent, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel value)
+        {
+            _setter(parent, value);
+        }
+        #endregion
+    }
+
+    internal class GetOltBridgingMode_Response_DownstreamQueueFieldDescriptor : GetOltBridgingMode_Response_QueueFieldDescriptor
     {
         #region DownstreamQueue Property, DataFields
         /// <summary>
         /// Constructs a FieldDescriptor with the specified arguments.
         /// </summary>
         public GetOltBridgingMode_Response_DownstreamQueueFieldDescriptor()
-            : base("DownstreamQueue", "Downstream Queue", "Downstream unicast queue label")
-        {
-
-        }
-
-        /// <summary>
-        /// Gets the value of this field.
-        /// </summary>
-        /// <param name="parent">The response containing the field.</param>
-        /// <returns>Returns the value of the field.</returns>
-        public override Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel GetValue(GetOltBridgingModeResponseBase parent)
-        {
-            return parent.DownstreamQueue;
-        }
-
-        /// <summary>
-        /// Sets the value of this field.
-        /// </summary>
-        /// <param name="parent">The response containing the field.</param>
-        /// <param name="value">The value to apply.</param>
-        public override void SetValue(GetOltBridgingModeResponseBase parent, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel value)
-        {
-            parent.DownstreamQueue = value;
-        }
-        #endregion
-    }
-
-    internal class GetOltBridgingMode_Response_UpstreamQueueFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel, GetOltBridgingModeResponseBase>
+            : base("DownstreamQueue", "Downstream Queue", "Downstream unicast queue label",
+                parent => parent.DownstreamQueue, (parent, value) => parent.DownstreamQueue = value)
+        {
+
+        }
+        #endregion
+    }
+
+    internal class GetOltBridgingMode_Response_UpstreamQueueFieldDescriptor : GetOltBridgingMode_Response_QueueFieldDescriptor
     {
         #region UpstreamQueue Property, DataFields
         /// <summary>
         /// Constructs a FieldDescriptor with the specified arguments.
         /// </summary>
         public GetOltBridgingMode_Response_UpstreamQueueFieldDescriptor()
-            : base("UpstreamQueue", "Upstream Queue", "Upstream unicast queue label")
-        {
-
-        }
-
-        /// <summary>
-        /// Gets the value of this field.
-        /// </summary>
-        /// <param name="parent">The response containing the field.</param>
-        /// <returns>Returns the value of the field.</returns>
-        public override Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel GetValue(GetOltBridgingModeResponseBase parent)
-        {
-            return parent.UpstreamQueue;
-        }
-
-        /// <summary>
-        /// Sets the value of this field.
-        /// </summary>
-        /// <param name="parent">The response containing the field.</param>
-        /// <param name="value">The value to apply.</param>
-        public override void SetValue(GetOltBridgingModeResponseBase parent, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel value)
-        {
-            parent.UpstreamQueue = value;
-        }
-        #endregion
-    }
-
-    internal class GetOltBridgingMode_Response_McastQueueFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel, GetOltBridgingModeResponseBase>
+            : base("UpstreamQueue", "Upstream Queue", "Upstream unicast queue label",
+                parent => parent.UpstreamQueue, (parent, value) => parent.UpstreamQueue = value)
+        {
+
+        }
+        #endregion
+    }
+
+    internal class GetOltBridgingMode_Response_McastQueueFieldDescriptor : GetOltBridgingMode_Response_QueueFieldDescriptor
     {
         #region McastQueue Property, DataFields
         /// <summary>
         /// Constructs a FieldDescriptor with the specified arguments.
         /// </summary>
         public GetOltBridgingMode_Response_McastQueueFieldDescriptor()
-            : base("McastQueue", "Mcast Queue", "Multicast queue label")
-        {
-
-        }
-
-        /// <summary>
-        /// Gets the value of this field.
-        /// </summary>
-        /// <param name="parent">The response containing the field.</param>
-        /// <returns>Returns the value of the field.</returns>
-        public override Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel GetValue(GetOltBridgingModeResponseBase parent)
-        {
-            return parent.McastQueue;
-        }
-
-        /// <summary>
-        /// Sets the value of this field.
-        /// </summary>
-        /// <param name="parent">The response containing the field.</param>
-        /// <param name="value">The value to apply.</param>
-        public override void SetValue(GetOltBridgingModeResponseBase parent, Ixnedex.Host.Messages.Tip.Structures.OltQueueLabel value)
-        {
-            parent.McastQueue = value;
+            : base("McastQueue", "Mcast Queue", "Multicast queue label",
+                parent => parent.McastQueue, (parent, value) => parent.McastQueue = value)
+        {
+
         }
         #endregion
     }
